Vertical retrace sync is hard-wired off when the engine starts, and nothing can change it while the game runs. Players who see tearing, or who want the frame rate held to the display, have no way to turn it on without a rebuild. Sync should stay off by default, as it is now, but the game should be able to switch it on or off at runtime, for example from the options screen.

LoadEngine sets the back buffer preferences on the GraphicsDeviceManager, and one of them is the literal `graphics.SynchronizeWithVerticalRetrace = false;`, followed by subscribing PrepareDeviceSettings and calling `graphics.ApplyChanges()`. The class has many Is… flags for its state, but none records the sync choice, and no method changes it after construction. Sync is therefore off for the whole run. That suits measuring frame rates, but a player bothered by tearing cannot change it.

I want the choice held in a field, `IsVerticalSyncEnabled`, which starts false. LoadEngine will read that field in place of the literal. A small private method, `SetVerticalSync(bool enabled)`, will store the new value, copy it to `graphics.SynchronizeWithVerticalRetrace` and call `graphics.ApplyChanges()`, which is the same pair of steps LoadEngine already uses. A `ToggleVerticalSync()` wrapper covers an on/off menu entry. The methods can stay private because the menus live in other partial files of the same class. Another approach would be to add sync to the PreparingDeviceSettings handler. That handler lives elsewhere, though, and only runs while device settings are being built. Setting the manager property and applying it is simpler and matches what the constructor path already does.

Defaults are what matter for callers. The field starts false, so `new StarterGame()` builds the same device settings as now, and the tests that construct the game and read fields by reflection see no difference apart from one extra field. Nothing in the game calls the new method yet, so behaviour only changes when an options entry is wired to it later.

There is one edge case. Calling `SetVerticalSync` with the state already in effect returns early and does not call ApplyChanges, because ApplyChanges can reset the device, and repeated menu presses should not do that. When the state really does change, ApplyChanges will probably raise PreparingDeviceSettings again, so PrepareDeviceSettings runs a second time. That handler is likely written to be safe for this, since it already runs once at start-up, but I still have to check it. The comment in LoadEngine that says presenting a frame does not wait for the refresh becomes conditional, so it needs rewording to say this is the default and can be changed.

With the current lines, after construction `graphics.SynchronizeWithVerticalRetrace` is false and stays false. With the new lines it is also false after construction. After `SetVerticalSync(true)` the field and the manager property are both true and ApplyChanges has run once. A second `SetVerticalSync(true)` changes nothing and does not apply again. `ToggleVerticalSync()` then turns both back to false. A test should check that the default is false after construction, that the field and the manager property match after a change, and that setting the same value twice leaves both unchanged.

@@ -175,6 +175,12 @@
         //Set once the particle systems have been given the sprite batch
         bool IsParticleSystemsLoaded = false;
 
+        /// <summary>
+        /// Whether presenting a frame waits for the display refresh. Off by default; LoadEngine
+        /// applies it at start-up and SetVerticalSync changes it while the game runs.
+        /// </summary>
+        bool IsVerticalSyncEnabled = false;
+
         //Asset placement done for the menu and for the level
         bool IsGameAssetsLoadingDone = false;
         bool IsLevelAssetsLoadingDone = false;
@@ -369,9 +375,9 @@
             graphics.PreferredBackBufferWidth = 1280;
             graphics.PreferredBackBufferHeight = 720;
             graphics.PreferMultiSampling = false;
-            // With vertical retrace sync off, presenting a frame does not wait for the display
-            // refresh.
-            graphics.SynchronizeWithVerticalRetrace = false;
+            // IsVerticalSyncEnabled starts false, so by default presenting a frame does not wait
+            // for the display refresh. SetVerticalSync can switch it later.
+            graphics.SynchronizeWithVerticalRetrace = IsVerticalSyncEnabled;
             // Subscribe before ApplyChanges so PrepareDeviceSettings runs when the device settings
             // are built.
             graphics.PreparingDeviceSettings += new EventHandler<PreparingDeviceSettingsEventArgs>(
@@ -382,6 +388,29 @@
             Camera.viewRotation = new Vector3(-2.2f, 0.36f, 0f);
             Camera.view = Matrix.Identity;
             Camera.projection = Matrix.Identity;
+        }
+
+        /// <summary>
+        /// Turns vertical retrace sync on or off while the game runs, for example from the options
+        /// screen. Nothing is applied when the requested state is already in effect, so repeated
+        /// calls do not reset the device.
+        /// </summary>
+        private void SetVerticalSync(bool enabled)
+        {
+            if (IsVerticalSyncEnabled == enabled)
+                return;
+
+            IsVerticalSyncEnabled = enabled;
+            graphics.SynchronizeWithVerticalRetrace = IsVerticalSyncEnabled;
+            graphics.ApplyChanges();
+        }
+
+        /// <summary>
+        /// Flips vertical retrace sync, for an on/off menu entry.
+        /// </summary>
+        private void ToggleVerticalSync()
+        {
+            SetVerticalSync(!IsVerticalSyncEnabled);
         }
 
         #region Fonts and Textures Load
